Several plan report rows cannot be refreshed in one call. Update applies one shared set of conditions to every model in the list, so each model overwrites the same matched rows and the last one wins. A caller with fresh figures for many plans, days or devices has to build the key conditions by hand and call it once per row.

Please add UpdateByIndex, which takes a list of models and the columns to set, and writes each model to the row with its own ID, report date and device type. It should return the total affected rows, or -1 on error. Existing methods must behave as they do now.

The comment on the list form of Update states the problem plainly: the same WHERE conditions apply for every model, so each iteration updates the same matched rows with the next model's values. That suits stamping one set of values across a selection. It does not suit report data, where each model normally describes one plan on one day for one device and should land on exactly that row.

Two rows make it concrete. Take a model with ID 7 and Click 10 and another with ID 8 and Click 20, both for the same report date and the PC device type, each with one stored row. If a caller passes both to Update with conditions that cover both rows, the first pass sets Click to 10 on both and the second sets it to 20 on both. The sum can come back as 4, and the row for ID 7 ends up holding the figure that belongs to ID 8. With UpdateByIndex the first model touches only the row for ID 7 and the second only the row for ID 8, so the figures end as 10 and 20 and the sum is 2.

The notion of a row's key is already here. GetByIndex builds three equality conditions joined with And, on ID, ReportDate and DeviceType, and passes them to GetSelectCommand. The write side needs exactly the same three conditions. I would rather have one definition than two copies that could drift apart, so I move that construction into a private helper, GetIndexWheres, and let both methods call it. The columns, their order, the And sign and the values stay as they are, so the lookup selects by the same conditions as before.

I considered changing Update itself, for instance by treating null conditions as a request to match on the key. I don't want that: null conditions probably already mean something to the repository, and giving them a second meaning in a write method is a poor place for a surprise. A separate method name says what happens, and every current call to Update keeps its meaning. The name follows GetByIndex, since both address a row in the same way.

Replace-style writing is another route, but it does not fit the need. A caller who wants to refresh only Click and Cost should be able to name those two columns and leave the others alone. UpdateByIndex therefore takes aValueColumns in the same form as Update, and passes it both to GetUpdateCommand and to SetParameter, so the columns that are set and the columns that are bound come from one list.

The command cannot be prepared once and rebound here, because the conditions differ for each model and they go in when the command is built. Each iteration therefore creates its own. A long list would otherwise leave many commands waiting for the garbage collector, so I wrap each one in a using block. The connection belongs to the caller and stays open; only the command is released. The cost is one statement build per model, which is no worse than what a caller looping over single updates pays today.

A model whose key has no stored row simply matches nothing and adds nothing to the sum. I don't treat that as an error, and the method does not insert the missing row. A caller can compare the returned sum with the number of models, though some database providers may not count a row whose values did not actually change, so that comparison should be treated with care. An empty list never enters the loop and returns 0.

The report date is compared with plain equality, just as in GetByIndex. A model carrying a time of day matches only a row stored with that same value. I keep that rule rather than trimming to the date, because the lookup and the update should agree on which row a key means. Naming a key column among aValueColumns is pointless but should be harmless, since it sets the matched row to the value it was matched on; how the repository names the parameters in that case still has to be checked.

Errors follow the convention the header describes: the exception is logged and -1 comes back. Models written before the failing one stay written, and the method's comment says so. The helper has no catch of its own, so a failure inside it surfaces in whichever public method called it. That makes the header's claim that every method catches slightly too broad, and I narrow it to public methods. The comment on Update also gains a pointer to the new method.

A test should pin the two-row case above, checking the stored Click values as well as the sum of 2. It should also cover a model with no stored row, two rows that differ only in device type, and a column left out of aValueColumns, which must keep its stored value. A GetByIndex lookup with the same key guards the shared conditions.

@@ -2,7 +2,8 @@
  * Provides the business-layer operations for plan report rows by wrapping an IPlanRpt repository
  * that the static constructor takes from DalFactory. Each method asks the repository to build a
  * command for the caller's open connection, runs it, and maps result rows into MPlanRpt models
- * through ReaderToModel. Errors are never thrown to the caller: every method catches, logs and
+ * through ReaderToModel. GetByIndex and UpdateByIndex address a row by its ID, report date and
+ * device type. Errors are never thrown to the caller: every public method catches, logs and
  * returns a sentinel instead. The sentinel is -1 for writes, 0 for the count, null for lookups,
  * lists and scalars, and nothing for the void methods. Edit and SetAddDefaultBase work only on
  * in-memory models and do not touch the database.
@@ -105,7 +106,7 @@
         /// Applies the same WHERE conditions for every model, so each iteration updates the same
         /// matched rows with the next model's values. Only the columns named in aValueColumns are
         /// set and bound. For example, two models against a condition matching three rows run two
-        /// updates and can return 6.
+        /// updates and can return 6. UpdateByIndex writes each model to its own row instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MPlanRpt> aValueList, params string[] aValueColumns)
@@ -150,6 +151,38 @@
         }
 
         /// <summary>
+        /// Writes each model to its own row, found by the model's ID, report date and device type.
+        /// Only the columns named in aValueColumns are set and bound. A model without a stored row
+        /// adds nothing to the returned sum. An exception returns -1, and rows already updated
+        /// before the failing one are not undone here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateByIndex(DbConnection aConn, List<MPlanRpt> aList, params string[] aValueColumns)
+        {
+            try
+            {
+                int iCount = 0;
+                foreach (MPlanRpt iain in aList)
+                {
+                    // The conditions differ per model, so one command cannot be reused for all.
+                    List<SqlWhere> iWhereList = GetIndexWheres(iain.ID, iain.ReportDate, iain.DeviceType);
+                    using (DbCommand iCmd = iRepository.GetUpdateCommand(aConn, iWhereList, aValueColumns))
+                    {
+                        iRepository.SetParameter(iCmd, iain, aValueColumns);
+                        int iRow = iRepository.ExecuteNonQuery(iCmd);
+                        iCount += iRow;
+                    }
+                }
+                return iCount;
+            }
+            catch (Exception iex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(iex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Looks up one report row by the combination of ID, report date and device type, all
         /// joined with And. Only the listed columns are selected and filled. The method returns
         /// null both when no row matches and when an error occurs.
@@ -159,13 +192,7 @@
         {
             try
             {
-                List<SqlWhere> iWhereList = new List<SqlWhere>();
-                SqlWhere iWhereA = iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.ID, aID);
-                iWhereList.Add(iWhereA);
-                SqlWhere iWhereB = iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.ReportDate, aReportDate);
-                iWhereList.Add(iWhereB);
-                SqlWhere iWhereC = iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.DeviceType, aDeviceType);
-                iWhereList.Add(iWhereC);
+                List<SqlWhere> iWhereList = GetIndexWheres(aID, aReportDate, aDeviceType);
 
                 List<MPlanRpt> iList = new List<MPlanRpt>();
                 DbCommand iCmd = iRepository.GetSelectCommand(aConn, iWhereList, null, null, aColumns);
@@ -507,6 +534,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions that identify one report row: ID, report date and device type,
+        /// all joined with And. Exceptions are left to the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> GetIndexWheres(long aID, DateTime aReportDate, EDeviceType aDeviceType)
+        {
+            List<SqlWhere> iWhereList = new List<SqlWhere>();
+            iWhereList.Add(iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.ID, aID));
+            iWhereList.Add(iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.ReportDate, aReportDate));
+            iWhereList.Add(iRepository.GetWhereEqual(ESqlConnectionSign.And, JW_PlanRpt.DeviceType, aDeviceType));
+            return iWhereList;
+        }
+
         #region 变量定义
 
         /// <summary>
